The slider behavior is meant to run its command when a change is finished, but it also runs it when nothing has changed. Pressing the thumb and letting go without moving it runs the command, and so does dragging it away and back to the same value. The same can happen when a marked arrow key is released at the end of the range. Where the command is costly or interrupts something, that run is wasted. Please offer an opt-in setting that leaves the command alone in these cases. Existing users who don't turn it on must see no difference.

The behavior separates changes still in progress from finished ones. While the left button is down or a key is held, OnValueChanged only sets IsMove and copies the new value into Value; the command waits for a finishing point. There are two of these: OnLostMouseCapture for the mouse, and OnKeyUp when applyKeyUpValue is set. Neither asks whether the slider moved. OnLostMouseCapture clears IsMove and calls ApplyValue unconditionally, and OnKeyUp looks only at its flag.

Take a slider at 20. The user presses the thumb and lets go without moving it. No value change arrives, yet losing capture calls ApplyValue and the command runs for a value it has presumably already handled. Dragging from 20 to 35 and back to 20 ends the same way: Value passes through every step, finishes at 20, and the command runs once. For a command that seeks, reloads or writes something, that is a needless run.

Some callers may rely on the present behaviour, for example to treat a press on the thumb as a request to apply the value again. So this has to be a choice, and the default has to be today's result. I add a boolean dependency property, SkipUnchanged, defaulting to false and registered like the others, so it can be set or bound in markup next to Command.

To decide whether anything changed, I need the value from before the gesture. The obvious place to read it is the moment the slider gains mouse capture, but that is probably too late for a slider that jumps to the clicked point: the jump can happen before capture is taken, and the recorded start would already be the new value. A real click from 20 to 60 would then look like no change and be dropped, which is far worse than a redundant run.

The value change event already carries what I need. In the deferred branch of OnValueChanged, the first event of a change has the untouched value in OldValue. I store it in a nullable field, changeStart, only when the field is empty, so later steps do not overwrite it. For the jump to 60, the start is 20 whether capture comes before or after. For a drag from 20 through 35 and back, the start stays 20 throughout.

Both finishing points then go through one new method, ApplyFinishedChange. With the option on, it returns without running the command if no start was recorded or if the slider's current value equals the start; otherwise it calls ApplyValue. I compare against AssociatedObject.Value rather than the behavior's own Value, because Value is a bindable property that something else may write to, while the question is where the slider itself ended up.

With SkipUnchanged on, the press without movement finds changeStart empty and the command stays quiet. The round trip from 20 to 35 to 20 finds a start of 20 and a current value of 20, and is quiet too. A drag that ends at 35 compares 35 with 20 and runs the command once, as it does now. With the option off, the first part of the condition is false and all three cases reach ApplyValue exactly as before. IsMove is cleared before the check, so anything that waits for the drag to end still sees it end.

The keyboard case follows the same path. If applyKeyUpValue is set while the slider is already at its maximum, the key cannot raise the value, yet releasing it runs the command today. With the option on, there is no recorded start and the release does nothing. If a held key moves the value but its release is not marked, the command does not run now and still will not; the start is kept, so the next finishing point compares against the value from before that unapplied step and does not lose it.

The record has to be forgotten at the right time. I clear it at the top of ApplyValue, which also covers changes applied at once with no button or key down, and in the skipping branch, which never gets that far. Clearing before Execute matters: if the command itself moves the slider while a key is still held, that movement should open a fresh record rather than be wiped afterwards. A change refused by CanExecute is also forgotten, so it is dropped just as it is today.

The comparison is exact, in keeping with the way OnValueChanged compares NewValue and OldValue. A slider that snaps to ticks returns to precisely the same number, but a free one dragged back by hand may stop at 20.01 and will still run the command. I do not want a tolerance: any threshold I chose would be wrong for some range, and 20.01 really is a different value. Skipping only when the numbers are identical errs towards running.

One limit remains. If code moves the slider while the user merely holds the thumb, say from 20 to 21, the deferred branch cannot tell that from a drag, because beyond a changed value, the button state and the held-key count are all it tests. The command then runs at 21 even with the option on. That is acceptable, since the value did change and the result matches today's. The comments at the top of the class and in OnLostMouseCapture say a drag always runs the command, so they need to mention the exception.

Tests should pin down both settings. With the default, a press without movement and a round trip each run the command once. With the option on, both run it zero times, a drag from 20 to 35 runs it once, and a second drag from 35 back to 20 also runs it once, which proves the start was cleared in between. A jump to the clicked point must run it as well. In every mouse case IsMove should finish false, and the marked key release at the maximum deserves a check of its own.

@@ -3,8 +3,11 @@
  * not at every step of a drag. ValueChanged events are split by input state: while the left mouse
  * button is down or a key is held, IsMove is true and only Value updates; any other change updates
  * Value and runs Command at once. A mouse drag ends in LostMouseCapture, which clears IsMove and
- * runs Command, and keyboard steps run Command on KeyUp only where OnKeyDown marked them. keysDown
- * and applyKeyUpValue are the state the key handlers share.
+ * runs Command, and keyboard steps run Command on KeyUp only where OnKeyDown marked them. With
+ * SkipUnchanged set, both of these finishing points leave Command alone when the slider never left
+ * its starting value or has come back to it; the end of a drag clears IsMove either way. keysDown
+ * and applyKeyUpValue are the state the key handlers share, and changeStart remembers the value a
+ * change in progress began from.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,11 @@
         /// Set by OnKeyDown for Left or Right, read and cleared by OnKeyUp.
         /// </summary>
         private bool applyKeyUpValue;
+        /// <summary>
+        /// Slider value from before the first deferred change that has not been applied yet; null
+        /// when there is no such change.
+        /// </summary>
+        private double? changeStart;
 
         /// <summary>
         /// Written from OnValueChanged with the slider's new value; default 0.0.
@@ -50,6 +58,21 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(SliderValueChangedBehavior),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a finished drag or key press runs Command only if the slider ended on a
+        /// different value than it started from; defaults to false, which always runs it.
+        /// </summary>
+        public static readonly DependencyProperty SkipUnchangedProperty =
+            DependencyProperty.Register("SkipUnchanged", typeof(bool), typeof(SliderValueChangedBehavior),
+                new PropertyMetadata(false));
+
+        public bool SkipUnchanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(SkipUnchangedProperty); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetValue(SkipUnchangedProperty, value); }
+        }
 
         public double Value {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,6 +140,11 @@
             if (e.NewValue != e.OldValue && (Mouse.LeftButton == MouseButtonState.Pressed || keysDown > 0)) {
                 // Mouse.LeftButton reads the global button state; Command is not run here but left
                 // to LostMouseCapture or OnKeyUp.
+                // Only the first step of a change records its start. OldValue is used because a
+                // click on the track may move the slider before the mouse is captured.
+                if (!changeStart.HasValue) {
+                    changeStart = e.OldValue;
+                }
                 IsMove = true;
                 Value = e.NewValue;
             }
@@ -136,9 +164,9 @@
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             // End of a drag: IsMove clears and Command runs once, however many ValueChanged events
-            // the drag produced.
+            // the drag produced, unless SkipUnchanged is set and the drag changed nothing.
             IsMove = false;
-            ApplyValue();
+            ApplyFinishedChange();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,7 +181,7 @@
         {
             // Checked before the decrement, while the released key still counts as held.
             if (applyKeyUpValue) {
-                this.ApplyValue();
+                this.ApplyFinishedChange();
             }
 
             keysDown--;
@@ -192,8 +220,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyFinishedChange()
+        {
+            // No recorded start means the slider did not move or the move was already applied; an
+            // equal one means it came back to where it began. The comparison is exact, as it is in
+            // OnValueChanged.
+            if (SkipUnchanged &&
+                (!changeStart.HasValue || AssociatedObject.Value == changeStart.Value)) {
+                // ApplyValue is not reached here, so the start has to be forgotten separately.
+                changeStart = null;
+                return;
+            }
+
+            ApplyValue();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyValue()
         {
+            // Cleared before Execute, so that a slider change made by the command itself can
+            // record a start of its own.
+            changeStart = null;
+
             // A null Command makes this a no-op; CanExecute and Execute receive the same
             // CommandParameter.
             if (Command != null && Command.CanExecute(CommandParameter)) {
